GetToken() mixes three concerns in one nested body: deciding whether the cached token may still be used, assembling the token request, and storing the result. The reuse rule sits inside an if/else whose two branches both end by returning the same cached value, and the request address is one very long inline concatenation. That makes a small method slow to read and risky to adjust. Please simplify it so that each concern can be read separately and the method has one exit. Callers must notice nothing: same reuse window, same request, same error on failure.

GetToken() answers a simple question, but its shape hides that. It opens with a two-part condition, returns CURRENT_TOKEN if the condition holds, and otherwise enters an else branch that fetches a token inside a try and then returns CURRENT_TOKEN again. Both paths hand back the same static field. The only real difference is whether a fetch happens first, so the else and the second return are structure that carries no information.

The else branch also holds work at a different level of detail. Between the start of the try and the reading of the response, it builds the address from OAUTH_URL, CLIENT_ID, CLIENT_SECRET and CREDENTIAL_TYPE, obtains a proxy through a ProxyController, and sets the method and the content type. None of that concerns caching, yet a reader has to pass through it to see how the cache is refreshed.

I turn the condition round: if there is no reusable token, fetch one; then, in every case, return CURRENT_TOKEN. The alternative is to keep the early return and drop only the else, which is equally correct. It would still leave two returns of the same field, though, and it would shift the whole try and catch one level to the left for no gain. With the inverted test the fetch block stays at its present depth and there is one exit.

The reuse rule becomes a private static property, HAS_REUSABLE_TOKEN, placed directly beneath the two static fields it reads. It can be static because it touches nothing belonging to an instance. The explanation of the one-hour window moves with it, since that is where someone changing the window will look. Both operands keep their order and the comparison stays strict. System.DateTime.Now simply becomes DateTime.Now, which is the same clock.

The values confirm that the boundary holds. Take a non-blank token with CURRENT_TOKEN_DATE at 10:15. At 10:40 the present lines compare 11:15 with 10:40, find it greater and return the cached token. The new property is true for the same values, so the fetch is skipped and the same field is returned. At exactly 11:15 the comparison is 11:15 against 11:15, which is not greater, so both forms fetch. In a fresh process the token is empty and the date is DateTime.MinValue. The first operand is then already false, and both forms fetch without evaluating the date.

The address goes into TOKEN_REQUEST_URL, beside the property for the grant type, and the request setup goes into CreateTokenRequest(). The parameters keep their names and order, so the address that reaches WebRequest.Create is the same string as before. The proxy is still set first, then the method, then the content type. I leave the reading of the response where it is: that code is short, and it belongs next to the point where the cache is refreshed.

Error handling is the part that such a move could quietly break. Today a failure while creating the request or obtaining the proxy happens inside the try and comes out as the exception with the text "Nie można pobrać żetonu połączenia!" and the cause attached. CreateTokenRequest() therefore has to be called inside that same try, not ahead of it. It is the first statement there, so a ProxyController that throws still produces the same wrapped exception, and the previous token and date still remain as the comment above the throw says. The final return is reached only when the fetch succeeds or is not needed.

Nothing outside this class has to change. Callers create a TokenController in a using statement and call GetToken() without arguments, and that signature stays as it is. The new members are all private. I also leave concurrency alone: two threads that both find no reusable token can both fetch today, and they can afterwards too, because changing that would alter behaviour and not just structure.

A test should pin down the cases where a restructuring could slip: a token younger than an hour is returned without a request, one that is an hour old or more triggers a fetch, and a blank token triggers a fetch whatever its date. It should also check that a failure during request setup arrives wrapped with its cause as InnerException and leaves the cached values untouched. Because the cache is static, each test has to set the fields itself, probably by reflection, and restore them afterwards. For the hour boundary it is safer to use dates clearly on either side, since the clock is read directly.

@@ -19,34 +19,30 @@
         private static String CURRENT_TOKEN = String.Empty;
         private static DateTime CURRENT_TOKEN_DATE = DateTime.MinValue;
 
+        /// <summary>
+        /// The reuse window is one hour from fetch time by the local clock: a token fetched at
+        /// 10:15 is reused until 11:15 and then refetched, whatever lifetime the server granted.
+        /// </summary>
+        private static bool HAS_REUSABLE_TOKEN =>
+            string.IsNullOrWhiteSpace(CURRENT_TOKEN) == false &&
+            CURRENT_TOKEN_DATE.AddHours(1) > DateTime.Now;
+
         private string OAUTH_URL => Utils.URL_SERVER_PREFIX + @"oauth/v2/token?";
         private string CLIENT_ID => "<CLIENT_ID>";
         private string CLIENT_SECRET => "<CLIENT_SECRET>";
         private string CREDENTIAL_TYPE => @"client_credentials";
 
+        // Client id, secret and grant type all travel in the query string of a GET.
+        private string TOKEN_REQUEST_URL => OAUTH_URL + "client_id=" + CLIENT_ID +
+            "&client_secret=" + CLIENT_SECRET + "&grant_type=" + CREDENTIAL_TYPE;
+
         public String GetToken()
         {
-            // The reuse window is one hour from fetch time by the local clock: a token fetched at
-            // 10:15 is reused until 11:15 and then refetched, whatever lifetime the server
-            // granted.
-            if (string.IsNullOrWhiteSpace(CURRENT_TOKEN) == false &&
-               CURRENT_TOKEN_DATE.AddHours(1) > System.DateTime.Now)
-            {
-                return CURRENT_TOKEN;
-            }
-            else
+            if (HAS_REUSABLE_TOKEN == false)
             {
                 try
                 {
-                    // Client id, secret and grant type all travel in the query string of a GET.
-                    HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(OAUTH_URL + "client_id=" + CLIENT_ID + "&client_secret=" + CLIENT_SECRET + "&grant_type=" + CREDENTIAL_TYPE);
-                    using (var controller = new ProxyController())
-                    {
-                        httpRequest.Proxy = controller.GetProxy();
-                    }
-
-                    httpRequest.Method = "GET";
-                    httpRequest.ContentType = "application/json";
+                    HttpWebRequest httpRequest = CreateTokenRequest();
 
                     using (var response = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
                     {
@@ -64,8 +60,23 @@
                     // its cause as InnerException, and the previous token and date remain.
                     throw new Exception("Nie można pobrać żetonu połączenia!", e);
                 }
-                return CURRENT_TOKEN;
             }
+
+            return CURRENT_TOKEN;
+        }
+
+        private HttpWebRequest CreateTokenRequest()
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(TOKEN_REQUEST_URL);
+            using (var controller = new ProxyController())
+            {
+                httpRequest.Proxy = controller.GetProxy();
+            }
+
+            httpRequest.Method = "GET";
+            httpRequest.ContentType = "application/json";
+
+            return httpRequest;
         }
 
         public void Dispose()
